A special folder addressed by a numeric id can be turned into a remote path segment, but the number cannot be got back from the path. Callers receive only the raw text after the question mark and must know the hex layout themselves, and nothing distinguishes a numeric item from a named one such as the user directory.

Let callers ask whether a segment carries a numeric id, read that id, and find which segment carries a given id. Anything that is not in the written form must not pass as an id. Existing paths must come out unchanged.

The path class can write a numeric id but cannot read one. `CombineSpecial(ulong)` formats the number with `X8`, puts `SpecialDirectoryPrefix` in front and hands the result to `Combine`, so 255 becomes the segment "?000000FF". In the other direction there is only the code that checks for a special segment and returns `Substring(1)`, which gives the text "000000FF" and leaves the rest to the caller.

That is awkward because the layout of the number is a private decision of this class. It sits inside a format string in one method, with a comment to explain the padding. A caller who wants the id has to repeat that knowledge: that the base is sixteen, that short numbers are padded, and that values above 0xFFFFFFFF simply grow longer. If a caller parses the text as decimal, "00000010" quietly becomes 10 where 16 was meant.

The second gap is telling the two sorts of special segment apart. The string overload of `CombineSpecial` puts the same '?' before arbitrary text, so "?fav" and "?000000FF" are both special. Today a caller learns that a segment is special and then has to guess which sort it is. I want the class to answer that with a yes or no before anyone asks for a number.

I follow the shape that is already here for names: a question about a segment index, and a getter that throws `InvalidOperationException` when the answer is no. `IsSpecialIdSegment` and `GetSpecialId` take the index in the same way, and the getter has its own message, "Not a numeric special segment", so it is not confused with the existing "Not a special segment". Both go through one private reader, so they cannot disagree about what counts as an id.

The plain solution would be to call `UInt64.TryParse` on the text and accept whatever parses. That is too generous. "?FF" parses to 255, and so does "?00000000FF", yet `CombineSpecial(255)` writes neither of them. A caller who read the id from such a segment and built a path from it would arrive at a different segment, and so at a different item. The number would look right and the path would be wrong.

So the reader parses first and then formats the number again, and it accepts the segment only if the two texts agree. This covers the minimum of eight digits, surplus leading zeros and longer ids with one rule, and I do not need separate length checks. It also means the rule follows the writer: both use `FormatSpecialId`, and the format itself moves into the constant `SpecialIdFormat`. Checking the length by hand would be the alternative, but it would state the padding a second time.

The comparison ignores case. The writer produces uppercase digits, but a path may also arrive as text from somewhere else, and I understand remote paths to be compared without regard to case in this class. Rejecting "?000000ff" while treating it as equal to "?000000FF" elsewhere would be inconsistent. The comparison is ordinal, since only hex digits can get that far and culture has no business there. The parse and the format both use the invariant culture for the same reason, which is why `System.Globalization` is needed.

Take the segment "?000000FF" first. At present the only thing on offer is the text "000000FF". With the new members, `IsSpecialIdSegment` is true and `GetSpecialId` returns 255. For the id 0x1FFFFFFFF the writer gives nine digits, "?1FFFFFFFF"; the reader parses these, formats them to the same nine digits and returns the same number. For "?udir" the parse already fails on the first letter, so the answer is false and the getter throws.

`IndexOfSpecial` answers the related question of where a given id sits. Without it, each caller who wants to know whether a path runs through a certain special item would write the same loop over the segments. It returns the first match, or -1 when there is none, which is the usual convention for index searches in the standard library. On a path without segments the loop does not run and the result is -1. It uses the same strict reader, so a segment "?FF" is not found when searching for 255.

One ambiguity remains, and I prefer to document it. If someone calls the string overload with "000000FF", the segment is identical to the one for the number 255, and nothing in the path records which overload made it. The reader will call it a numeric id. Forbidding such text in the string overload would break a call that works now, and the resulting path really is the same path, so a comment at that overload is the honest answer.

What `CombineSpecial(ulong)` produces must not move, because such paths are probably stored or sent somewhere. `specialId.ToString("X8")` gives the same digits as the `{1:X8}` placeholder, and the '?' is still put in front, so the argument to `Combine` is the same string for every value. All other members are additions, so code that builds or walks paths through `Combine` and `Elements` is unaffected. An index outside the path probably raises the same exception as the existing segment test, since the reader asks that test first; this is worth confirming.

A test should write and read back 0, 255, 0xFFFFFFFF, 0x100000000 and `UInt64.MaxValue`, and compare the segment text for 255 with "?000000FF" so the written form stays fixed. It should check that the lowercase form is read as 255, and that "?udir", "?FF", "?00000000FF" and a run of seventeen F digits are all refused, the last because it overflows. For the search, a path with two numeric segments should give the right index for each, a repeated id should give the first one, and an absent id should give -1.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Character prefix denoting special items or categories, such as User dir, Favorites, etc.
+        /// It is followed either by a name or by a numeric id in hex form.
         /// </summary>
         public const char SpecialDirectoryPrefix = '?';
 
@@ -34,6 +36,12 @@
         /// '?' prefix.
         /// </summary>
         private const string SpecialAppDataDir = "AppData";
+
+        /// <summary>
+        /// Form of a numeric id in a special segment: uppercase hex, zero-padded to eight digits.
+        /// Used for writing ids and for recognizing them.
+        /// </summary>
+        private const string SpecialIdFormat = "X8";
 
         /// <summary>
         /// Full galraRix URL scheme prefix.
@@ -224,13 +232,14 @@
         public IBardVisualRemotePath CombineSpecial(ulong specialId)
         {
             // X8 pads to at least eight uppercase hex digits: 255 becomes "?000000FF". Values
-            // above 0xFFFFFFFF produce more digits.
-            return Combine(String.Format("{0}{1:X8}", SpecialDirectoryPrefix, specialId));
+            // above 0xFFFFFFFF produce more digits. GetSpecialId reads the number back.
+            return Combine(SpecialDirectoryPrefix + FormatSpecialId(specialId));
         }
 
         public IBardVisualRemotePath CombineSpecial(string specialString)
         {
-            // Prefixes '?' to the given text, so "fav" becomes the segment "?fav".
+            // Prefixes '?' to the given text, so "fav" becomes the segment "?fav". Text that looks
+            // like a written id, such as "000000FF", gives the same segment as that id.
             return new IBardVisualRemotePath(RawCombine(
                 String.Format("{0}{1}", SpecialDirectoryPrefix, specialString)));
         }
@@ -396,6 +405,61 @@
             return _pathElements[idx].Substring(1);
         }
 
+        /// <summary>
+        /// Tells whether a segment has the form that CombineSpecial gives to a numeric id. Case is
+        /// ignored: "?000000FF" and "?000000ff" qualify, while "?udir", "?FF" and "?00000000FF"
+        /// do not.
+        /// </summary>
+        public bool IsSpecialIdSegment(int idx)
+        {
+            ulong specialId;
+            return ReadSpecialId(idx, out specialId);
+        }
+
+        /// <summary>
+        /// Reads back the number that CombineSpecial wrote: "?000000FF" gives 255.
+        /// </summary>
+        public ulong GetSpecialId(int idx)
+        {
+            ulong specialId;
+            if (!ReadSpecialId(idx, out specialId)) throw new InvalidOperationException("Not a numeric special segment");
+            return specialId;
+        }
+
+        /// <summary>
+        /// Finds the first segment that carries the given numeric id.
+        /// </summary>
+        /// <returns>index of the segment, or -1 if no segment carries the id</returns>
+        public int IndexOfSpecial(ulong specialId)
+        {
+            for (int i = 0; i < _pathElements.Length; i++)
+            {
+                ulong segmentId;
+                if (ReadSpecialId(i, out segmentId) && segmentId == specialId)
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool ReadSpecialId(int idx, out ulong specialId)
+        {
+            specialId = 0;
+            if (!IsSpecialSegment(idx)) return false;
+
+            string digits = GetSpecialName(idx);
+            if (!UInt64.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out specialId))
+                return false;
+
+            // TryParse takes any number of digits. Only the written form counts, so that
+            // CombineSpecial builds the same segment from the id again.
+            return String.Equals(digits, FormatSpecialId(specialId), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string FormatSpecialId(ulong specialId)
+        {
+            return specialId.ToString(SpecialIdFormat, CultureInfo.InvariantCulture);
+        }
+
         public override string ToString()
         {
             return FullPath;
